Signer certificates often arrive with their issuing certificates, typically in one PKCS#12 file, but only the signer's own certificate survives loading, and there is no way to supply the issuers separately. On a machine that does not have them installed, the chain stops short and signatures cannot carry it. Let callers load the accompanying certificates along with the signer's, and supply them when creating the signing certificate. They should then count towards the chain, its recorded size and the legacy CMS output. Issuers that are still missing should not stop signing. Existing calls must behave as they do now.

The gap starts at loading. The present stream loader turns the stream into a byte array and hands it to a single X509Certificate2 with the Exportable flag. That type represents one certificate, so when the bytes are a PKCS#12 file holding a signer, an intermediate and a root, the caller gets the signer back and has no sign that the other two were ever there.

The constructor then has nothing to make up for the loss. It takes a certificate and a password, sets the verification flags to AllFlags and calls Build. AllFlags makes the platform tolerant of verification errors, but it does not help it find an issuer. If the intermediate is neither in the machine's stores nor retrievable by the platform, the chain simply ends at the signer.

Two things follow from a short chain. CertChainRawDataLength is summed over the chain elements, so it counts only what was found; other code probably uses it to size the space for a signature, though that still has to be checked. The legacy path is also affected, because it creates a CmsSigner from the certificate alone and asks for WholeChain by default. The signer works out that chain for itself, so it meets the same missing issuer.

The remedy already has a precedent in the long-term validation helper, whose documentation describes a list of certificates that may be used for building the chain. I want the signing side to have the same ability. X509ChainPolicy.ExtraStore is the right mechanism, because it offers candidates to the chain builder without installing anything on the machine and without declaring any of them trusted.

I add a constructor overload with a third argument, an X509Certificate2Collection, and make the two-argument constructor delegate to it with null. An overload is safer than an optional parameter here, since the two-argument signature continues to exist for anything already compiled against it. With null the extra store receives nothing, and Build runs on the same policy as today.

When filling the store I skip any entry equal to the signer's certificate, so a caller can pass a whole collection without sorting it first. Unrelated entries do no harm either: the store only holds candidates, and a certificate that issues nothing in the path does not become a chain element. It therefore adds nothing to the recorded length.

The legacy signer needs more than the extra store, because CmsSigner has no knowledge of the chain this class has built. Merely adding the issuers to its Certificates collection while leaving WholeChain in place is tempting, but the signer would still resolve a chain on its own, and it can refuse when that chain is partial. So when extra certificates were supplied and the option is WholeChain or ExcludeRoot, I copy the issuers from the constructor's chain and set the option to EndCertOnly, which makes the signer add just its own certificate.

That copy starts at index one, because element zero is the signer's certificate and EndCertOnly already covers it; starting at zero would risk embedding it twice. For ExcludeRoot I drop the last element only if its subject equals its issuer. Dropping the last element unconditionally would be wrong for an incomplete chain, where the last certificate may be an intermediate that a validator needs. None and EndCertOnly pass straight through, since a caller choosing those has asked for no issuers.

An incomplete set deserves a deliberate decision. If the caller supplies the intermediate but not the root, and the root cannot be found, I embed the signer and the intermediate and let signing go ahead. That fits the constructor, which tolerates verification errors, and an intermediate is usually the piece a recipient lacks. The consequence is that WholeChain then means everything that was found, not a guarantee that a root is present.

For loading, I add an overload of GetExportableCertFromStream with an out collection. It imports the data once into an X509Certificate2Collection, takes the first certificate that has a private key as the signer, and falls back to the first certificate when none has a key. The rest go into the out collection. Importing once matters to me: calling the existing loader and then importing again would load the private key twice for no benefit. Failures surface as a PDFException saying "Unable to read certificate from the provided stream", and an empty import goes the same way.

Both loaders need the same rules for turning a stream into bytes: copy a non-seekable stream in full, take the array of a MemoryStream at position zero, and otherwise read from the current position with a length check. I move those rules into one private method instead of writing them twice. The existing loader calls it from inside its try block, so an exception raised while reading is still raised in the same place as before.

As an example, take a file whose signer is 1500 bytes in DER, intermediate 1200 and root 900, on a machine that cannot find either issuer. Under the present lines the loader returns the signer, the chain has one element, and CertChainRawDataLength is 1500. With the new overloads the collection holds two certificates, the chain has three elements and the length is 3600. The legacy signer with no option given receives the intermediate and root in its Certificates and adds the signer itself; with ExcludeRoot it receives only the intermediate.

The opposite example is a caller who keeps using two arguments with the same signer. The store count is zero, so the condition in InitialiseLegacySigner is false, and IncludeOption gets the caller's value or WholeChain exactly as now. One difference is worth knowing for those who do pass issuers: the embedded certificates reflect the chain as it was when the object was constructed, not a fresh lookup at signing time.

Tests should use a generated three-level hierarchy that is not installed anywhere. They should pin the loader's split between signer and others, the chain count and recorded length with and without the collection, and the certificates decoded from the legacy CMS for WholeChain, ExcludeRoot and EndCertOnly, with the signer present exactly once. Two more cases are worth having: a missing root under ExcludeRoot, where the intermediate must remain, and an unrelated certificate in the collection, which must not reach the output.

@@ -1,7 +1,9 @@
 /*
  * Wraps an X.509 certificate and an optional secure password to produce RSA signatures and CMS
  * data for PDF signing. The constructor requires an RSACng private key when one is present, builds
- * the certificate chain and records the encoded sizes of the chain and of the certificate.
+ * the certificate chain and records the encoded sizes of the chain and of the certificate. Issuer
+ * certificates can be supplied with the signer's own; they help to build that chain and are
+ * embedded by the legacy signer.
  * SignData signs raw data through either a CryptoAPI or a CNG key. SignDataLegacy builds a
  * detached SignedCms and needs InitialiseLegacySigner to be called first. Static helpers load an
  * exportable certificate from a stream, build a chain for long-term validation, map signature
@@ -29,7 +31,18 @@
 		public readonly int RawDataLength;
 		private CmsSigner _legacySigner;
 
-		public SigningCertificate(X509Certificate2 certificate, SecureString password) {
+		public SigningCertificate(X509Certificate2 certificate, SecureString password)
+			: this(certificate, password, null) {
+		}
+
+		/// <summary>
+		/// Creates a signing certificate whose chain may use issuers that are not installed on
+		/// this machine.
+		/// </summary>
+		/// <param name="certificate">The signer's own certificate</param>
+		/// <param name="password">The password of the private key, or null</param>
+		/// <param name="extraCertificates">Certificates that may be used for building the chain, or null.</param>
+		public SigningCertificate(X509Certificate2 certificate, SecureString password, X509Certificate2Collection extraCertificates) {
 			_cert_ = certificate;
 			_password_ = password;
 
@@ -53,6 +66,14 @@
 			// AllFlags makes Build ignore verification errors, so the chain is still built for
 			// untrusted or expired certificates.
 			CertificateChain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
+			if (extraCertificates != null) {
+				foreach (X509Certificate2 extra in extraCertificates) {
+					// The signer's own certificate is left out of the extra store.
+					if (!certificate.Equals(extra)) {
+						CertificateChain.ChainPolicy.ExtraStore.Add(extra);
+					}
+				}
+			}
 			CertificateChain.Build(certificate);
 			foreach (var chainElement in CertificateChain.ChainElements) {
 				CertChainRawDataLength += chainElement.Certificate.RawData.Length;
@@ -172,7 +193,15 @@
 		public void InitialiseLegacySigner(DateTime signingTime, bool includeOption, Oid digestOid, X509IncludeOption? chainBuildOption) {
 			this._legacySigner = new System.Security.Cryptography.Pkcs.CmsSigner(this._cert_);
 			// When no option is given, the whole chain is included in the CMS.
-			this._legacySigner.IncludeOption = chainBuildOption ?? X509IncludeOption.WholeChain;
+			X509IncludeOption certOption = chainBuildOption ?? X509IncludeOption.WholeChain;
+			if (CertificateChain.ChainPolicy.ExtraStore.Count > 0
+				  && (certOption == X509IncludeOption.WholeChain || certOption == X509IncludeOption.ExcludeRoot)) {
+				// CmsSigner resolves a chain of its own and does not know the supplied issuers, so
+				// the issuers found by the constructor are embedded instead.
+				AddIssuersToLegacySigner(certOption == X509IncludeOption.WholeChain);
+				certOption = X509IncludeOption.EndCertOnly;
+			}
+			this._legacySigner.IncludeOption = certOption;
 
 			if (digestOid != null) {
 				this._legacySigner.DigestAlgorithm = new Oid(GetActualHashAlgorithm(digestOid.Value));
@@ -180,6 +209,19 @@
 
 			// The signing time becomes a signed attribute, so it is covered by the signature.
 			this._legacySigner.SignedAttributes.Add(new Pkcs9SigningTime(signingTime));
+		}
+
+		private void AddIssuersToLegacySigner(bool includeRoot) {
+			var elements = CertificateChain.ChainElements;
+			// Element 0 is the signer's own certificate, which CmsSigner adds itself.
+			for (int i = 1; i < elements.Count; i++) {
+				X509Certificate2 issuer = elements[i].Certificate;
+				// The last element of an incomplete chain is not a root and is kept.
+				bool isRoot = i == elements.Count - 1 && issuer.Subject == issuer.Issuer;
+				if (includeRoot || !isRoot) {
+					this._legacySigner.Certificates.Add(issuer);
+				}
+			}
 		}
 
 		public byte[] SignDataLegacy(byte[] data, bool includeOption) {
@@ -230,26 +272,7 @@
 			}
 
 			try {
-				// A stream that cannot seek is copied in full; a MemoryStream at position 0 gives
-				// its whole buffer; otherwise the remaining bytes from the current position are
-				// read.
-				if (!certStream.CanSeek) {
-					var ms = new MemoryStream();
-					certStream.CopyTo(ms);
-					bData = ms.ToArray();
-				} else {
-					if (certStream.Position == 0 && (certStream is MemoryStream ms)) {
-						bData = ms.ToArray();
-					} else {
-						if (certStream.Length - certStream.Position > int.MaxValue) {
-							throw PDFException.Create("Certificate data too long for this operation");
-						}
-
-						bData = new byte[(int)(certStream.Length - certStream.Position)];
-						certStream.Read(bData, 0, bData.Length);
-					}
-				}
-
+				bData = ReadCertificateData(certStream);
 				// The Exportable flag lets the private key be exported later, which the
 				// exportable-key signing path relies on.
 				certificate = new X509Certificate2(bData, ssPassword, X509KeyStorageFlags.Exportable);
@@ -259,6 +282,65 @@
 			}
 
 			return certificate;
+		}
+
+		/// <summary>
+		/// Loads the signer's certificate together with the certificates stored beside it, such as
+		/// the issuers in a PKCS#12 file.
+		/// </summary>
+		/// <param name="certStream">The stream that holds the certificates</param>
+		/// <param name="password">The password of the certificate data</param>
+		/// <param name="extraCertificates">Every certificate but the signer's own; empty if there are none.</param>
+		/// <returns>The first certificate with a private key, or the first one if none has a key</returns>
+		public static X509Certificate2 GetExportableCertFromStream(Stream certStream, string password, out X509Certificate2Collection extraCertificates) {
+			X509Certificate2 certificate = null;
+			extraCertificates = new X509Certificate2Collection();
+
+			try {
+				var loaded = new X509Certificate2Collection();
+				loaded.Import(ReadCertificateData(certStream), password, X509KeyStorageFlags.Exportable);
+				if (loaded.Count == 0) {
+					throw PDFException.Create("The provided stream contains no certificate");
+				}
+
+				foreach (X509Certificate2 candidate in loaded) {
+					if (candidate.HasPrivateKey) {
+						certificate = candidate;
+						break;
+					}
+				}
+				certificate = certificate ?? loaded[0];
+
+				foreach (X509Certificate2 other in loaded) {
+					if (!certificate.Equals(other)) {
+						extraCertificates.Add(other);
+					}
+				}
+			} catch (Exception ex) {
+				throw PDFException.Create("Unable to read certificate from the provided stream", ex);
+			}
+
+			return certificate;
+		}
+
+		private static byte[] ReadCertificateData(Stream certStream) {
+			// A stream that cannot seek is copied in full; a MemoryStream at position 0 gives its
+			// whole buffer; otherwise the remaining bytes from the current position are read.
+			if (!certStream.CanSeek) {
+				var copy = new MemoryStream();
+				certStream.CopyTo(copy);
+				return copy.ToArray();
+			}
+			if (certStream.Position == 0 && (certStream is MemoryStream ms)) {
+				return ms.ToArray();
+			}
+			if (certStream.Length - certStream.Position > int.MaxValue) {
+				throw PDFException.Create("Certificate data too long for this operation");
+			}
+
+			var bData = new byte[(int)(certStream.Length - certStream.Position)];
+			certStream.Read(bData, 0, bData.Length);
+			return bData;
 		}
 
 		/// <summary>
